Scan code often holds a HART long address as five raw bytes, but LongAddress can only be built from five separate values and cannot return them as bytes. Every caller must know the byte order and index by hand, and a swapped position goes unnoticed. It should be possible to create a long address from its five bytes, to get those bytes back in the same order, and to describe a found device, with or without gateway identity, from an existing long address. A missing address or a wrong byte count is refused with an argument exception. Existing constructor calls keep their results.

LongAddress describes itself as a concatenation of different informations, and the comment under ManufacturerId says that the parts form five bytes. Yet the type knows nothing of those five bytes as a sequence. Its constructor wants five separate values, and nothing turns the object back into an array. The order in which the parts are concatenated is not written down either; a reader has to infer it from the order of the parameters.

This matters because the raw form is what the surrounding program handles. I know that the protocol mapping code copies a query command's long address into an array of five bytes, while the XML transformer reads the same address part by part from a LongAddress. Between those two forms somebody has to index an array by hand. Since every part is a byte, the compiler cannot notice when two positions are swapped, and the result is a plausible address of a different device.

The same gap shows one level up. The constructor for HART 6 and later takes the manufacturer, the device type and the three remaining address bytes, and builds the LongAddress itself from them. A caller that already has a LongAddress must take it apart so that the constructor can put an equal one together again. The gateway constructor forwards the same separate values, so it has the same awkwardness, with a longer argument list in which a slip is even easier to make.

I want the byte order to live in one place, and that place is LongAddress. So the class comment states the order, a constant Length carries the number five, a second constructor reads an array in that order, and GetBytes writes it in that order. Reading and writing sit next to each other, which makes a disagreement between them easy to spot.

Take the bytes 10, 20, 30, 40, 50. Today a caller passes bytes[0] to bytes[4] as five arguments and gets ManufacturerId 10, DeviceTypeId 20 and Address1 to Address3 as 30, 40 and 50. If the caller swaps the last two by mistake, Address2 is 50 and Address3 is 40, and nothing objects. With the array constructor the caller passes the array alone and always gets 10, 20, 30, 40, 50 in the right parts, and GetBytes returns those five values in the same order.

Wrong lengths need a decision. With four bytes, hand-written indexing fails with an index error at the fifth access; with six, the sixth is silently ignored. I refuse both with an ArgumentException that states the expected count, and a null array with an ArgumentNullException. Accepting longer arrays and reading only the front would be friendlier to callers with a whole frame in hand, but it would hide exactly the offset mistakes that I want to surface.

There is one protocol subtlety. In a HART frame the first address byte also carries the master and burst bits, so a byte taken straight from a frame is not always a bare manufacturer value. I do not mask anything. The existing constructor stores what it gets, and a silent correction in only one of two constructors would make them disagree for the same input. It would also break the round trip through GetBytes. The comment on the array constructor therefore says that the bytes are taken as they are, and a caller with frame bits in the first byte has to clear them beforehand.

For the device information I add a constructor that takes a LongAddress in place of the separate values, and it copies ManufacturerId and DeviceTypeId from the address. An alternative is to keep those two as parameters beside the address, but then a caller could hand in a manufacturer of 10 with an address that starts with 11, and the object would contradict itself. Deriving them removes that possibility.

The address object is stored as it is passed, not rebuilt. The comment in LongAddress points out that equal addresses compare by reference, so keeping the same instance is the more useful behaviour: a caller who holds the address can still recognise it in the result. Sharing is harmless because the parts are readonly. GetBytes, on the other hand, builds a new array on each call, so a caller may overwrite the returned bytes without touching the address.

A null LongAddress is a realistic input here, because the comment on ShortAddress already implies that the field is not always filled: it says that only the HART 6+ constructor sets it. Somebody may well forward that field from another found device. Reading ManufacturerId from null would end in a bare null reference error, so the new constructor checks first and names the argument. Turning null into a device without a long address is not an option, because the manufacturer and device type would then have no source.

The gateway case gets the same treatment, since otherwise the callers with the longest argument list would be left out. The new gateway constructor delegates the common part to the new address constructor and keeps the assignments of the identity values. The existing gateway constructor builds the LongAddress from its five values and hands everything on, so those assignments still stand only once. For a manufacturer of 10, a device type of 20 and address bytes 30, 40 and 50, the old route gives ManufacturerId 10, DeviceTypeId 20 and an address of 10, 20, 30, 40, 50; by way of the new constructor the values are the same. I leave the plain HART 6 constructor with its own body, because it works and gains nothing from being rerouted.

Compatibility comes down to overload resolution. The sequence container and the topology scanner both create HartFoundDeviceInformation objects, the former from individual device values. The new constructors take a LongAddress as second argument where the existing ones take a byte, and there is no conversion between the two, so no existing call can become ambiguous or bind to something else. The existing signatures stay as they are. The argument exceptions come from the standard library, which requires an import of System at the top.

Two field comments become wrong with more constructors. The one on ShortAddress says that it is set by both constructors and that only the HART 6+ one also sets LongAddress and SubDeviceType; that is already too narrow, since the gateway constructor passes these on as well. It should say that every constructor sets the short address and that all but the HART 5 one set the other two. The comment on the gateway fields speaks of a single constructor and has to use the plural.

A test should use five distinct byte values, so that any swapped position shows, and check each part after construction as well as the array from GetBytes. It should also check that changing the returned array leaves the address alone, that null and arrays of four and six bytes are refused, and that a null LongAddress is refused by both new device constructors. Finally, it should build one gateway device by each route with the same values and compare all fields, comparing the addresses by their bytes because the objects themselves differ.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrinoLin.Services.Implementation.ServiceData.Application.Communication.ScanningService.HART
 {
 	#region Namespace Documentation
@@ -13,9 +15,15 @@
 
 	/// <summary>
 	/// The address is no unique number, it is a concatenation of different informations.
+	/// The order of its bytes is ManufacturerId, DeviceTypeId, Address1, Address2, Address3.
 	/// </summary>
 	public class LongAddress
 	{
+		/// <summary>
+		/// Number of bytes of a long address.
+		/// </summary>
+		public const int Length = 5;
+
 		// fields
 		public readonly byte ManufacturerId;
 		/// <summary>
@@ -44,6 +52,38 @@
 			Address1 = address1;
 			Address2 = address2;
 			Address3 = address3;
+		}
+
+		/// <summary>
+		/// Constructs a long address from its bytes, in the order described at the class. The bytes
+		/// are taken as they are, frame bits in the first byte have to be cleared by the caller.
+		/// </summary>
+		/// <param name="bytes">Exactly Length bytes.</param>
+		public LongAddress(byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+			if (bytes.Length != Length)
+			{
+				throw new ArgumentException("A long address has exactly " + Length + " bytes.", "bytes");
+			}
+
+			ManufacturerId = bytes[0];
+			DeviceTypeId = bytes[1];
+
+			Address1 = bytes[2];
+			Address2 = bytes[3];
+			Address3 = bytes[4];
+		}
+
+		/// <summary>
+		/// Returns the bytes of the address in a new array, in the order described at the class.
+		/// </summary>
+		public byte[] GetBytes()
+		{
+			return new byte[] { ManufacturerId, DeviceTypeId, Address1, Address2, Address3 };
 		}
 	}
 
@@ -58,13 +98,13 @@
 		public readonly byte	ManufacturerId;
 		public readonly byte	DeviceTypeId;
 		/// <summary>
-		/// Set by both constructors. Only the HART 6+ constructor also sets LongAddress and
-		/// SubDeviceType.
+		/// Set by every constructor. LongAddress and SubDeviceType are set by every constructor
+		/// but the one for HART 5 devices.
 		/// </summary>
 		public readonly byte	ShortAddress;
 		public readonly string	SubDeviceType;
 		/// <summary>
-		/// Set only by the constructor for devices found through a gateway (identity of HART
+		/// Set only by the constructors for devices found through a gateway (identity of HART
 		/// command 0 and the bus and addressing the device was found with).
 		/// </summary>
 		public readonly byte	UniversalCommandRevision;
@@ -130,6 +170,33 @@
 			SubDeviceType	= subDeviceType;
 			// more complex operations
 			LongAddress		= new LongAddress(manufacturerId, deviceTypeId, longAddress1, longAddress2, longAddress3);
+		}
+
+		/// <summary>
+		/// Constructor for HART >=6 devices whose LongAddress is already known. ManufacturerId and
+		/// DeviceTypeId are taken from it.
+		/// </summary>
+		/// <param name="tag"></param>
+		/// <param name="longAddress">Must not be null.</param>
+		/// <param name="shortAddress"></param>
+		/// <param name="subDeviceType"></param>
+		public HartFoundDeviceInformation(string tag,
+					LongAddress longAddress,
+					byte shortAddress,
+					string subDeviceType)
+		{
+			if (longAddress == null)
+			{
+				throw new ArgumentNullException("longAddress");
+			}
+
+			Tag				= tag;
+
+			ManufacturerId	= longAddress.ManufacturerId;
+			DeviceTypeId	= longAddress.DeviceTypeId;
+			ShortAddress	= shortAddress;
+			SubDeviceType	= subDeviceType;
+			LongAddress		= longAddress;
 		}
 
 		/// <summary>
@@ -153,7 +220,30 @@
 					ushort extendedManufacturerCode,
 					eBusProtocol busProtocol,
 					eAddressingMode addressingMode)
-			: this(tag, manufacturerId, deviceTypeId, shortAddress, longAddress1, longAddress2, longAddress3, subDeviceType)
+			: this(tag, new LongAddress(manufacturerId, deviceTypeId, longAddress1, longAddress2, longAddress3),
+					shortAddress, subDeviceType, universalCommandRevision, softwareRevision, hardwareRevision,
+					deviceId, flags, deviceRevision, extendedManufacturerCode, busProtocol, addressingMode)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for devices found through a gateway whose LongAddress is already known.
+		/// ManufacturerId and DeviceTypeId are taken from it.
+		/// </summary>
+		public HartFoundDeviceInformation(string tag,
+					LongAddress longAddress,
+					byte shortAddress,
+					string subDeviceType,
+					byte universalCommandRevision,
+					byte softwareRevision,
+					byte hardwareRevision,
+					uint deviceId,
+					byte flags,
+					byte deviceRevision,
+					ushort extendedManufacturerCode,
+					eBusProtocol busProtocol,
+					eAddressingMode addressingMode)
+			: this(tag, longAddress, shortAddress, subDeviceType)
 		{
 			UniversalCommandRevision	= universalCommandRevision;
 			SoftwareRevision			= softwareRevision;
